The parser tests check only the single-digit welcome numeric, which has just one middle parameter, so a three-digit reply with several parameters is never checked. User equality is never tested against a shorter name, nor for names that arrive with a mode sign from a names reply. Both paths matter in real traffic.

The test for raw messages checks a numeric command only through ":irc.test.local 001 nick :Welcome". That pins down that "001" becomes the integer 1 and that one middle parameter and one trailing parameter come out. It does not show that a real three-digit code such as 433 keeps all of its digits. It also does not show that several middle parameters, including a bare "*", stay separate ahead of the trailing text. The error replies a client acts on have exactly that shape, so I want one of them pinned down next to the welcome case.

For ":irc.test.local 433 * nick :Nickname is already in use", the same rules already exercised give a prefix whose Nickname is "irc.test.local", as the prefix test states for names without an @. The Type is ReplyCode, the ReplyCode is 433, and the Parameters are "*", "nick" and "Nickname is already in use", with the colon gone and the spaces kept. I use a separate message rather than a Theory, because the method already builds its cases one after another.

The equality test shows that "Nick" equals "nICK" and does not equal the longer "Nickel". It never checks a shorter string, and it never checks a User cast from a moded entry. The cast strips a leading ~, @ or + into the Nickname, so (User)"@Nick" should probably compare like "Nick": equal to "nick" ignoring case. A shorter "Nic" should not match, the same as "Nickel". This matters because channel member lists are built from names replies that carry these signs, while incoming messages give the bare nickname. I also add a Channel case with a shorter name, "#Cha", for symmetry.

The comment above the equality assertions speaks only of a longer name. I widen it to cover shorter names and add a short comment on mode signs. No existing assertion is loosened or removed, and the new cases rely only on behaviour the other tests already describe: the prefix reading, the trailing split, and the sign stripping.

@@ -31,6 +31,14 @@
 			// A numeric command becomes a reply code, so "001" parses as the integer 1.
 			Assert.Equal(1, message.Command.ReplyCode);
 			Assert.Equal(new[] { "nick", "Welcome" }, message.Command.Parameters);
+
+			// A three-digit reply keeps its full value, and every middle parameter stays separate
+			// ahead of the trailing one.
+			message = new RawMessage(":irc.test.local 433 * nick :Nickname is already in use");
+			Assert.Equal("irc.test.local", message.Prefix.Nickname);
+			Assert.Equal(CommandType.ReplyCode, message.Command.Type);
+			Assert.Equal(433, message.Command.ReplyCode);
+			Assert.Equal(new[] { "*", "nick", "Nickname is already in use" }, message.Command.Parameters);
 
 			// A line holding only a space yields neither prefix nor command.
 			message = new RawMessage(" ");
@@ -83,12 +91,17 @@
 		[Fact]
 		public void UsersAndChannelsEqualAStringInAnotherCase()
 		{
-			// Equality with a string ignores case, but a longer name such as "Nickel" does not
-			// match.
+			// Equality with a string ignores case, but a longer name such as "Nickel" or a shorter
+			// one such as "Nic" does not match.
 			Assert.True(((User)"Nick").Equals("nICK"));
 			Assert.False(((User)"Nick").Equals("Nickel"));
+			Assert.False(((User)"Nick").Equals("Nic"));
+			// A name read with a mode sign compares by its bare nickname.
+			Assert.True(((User)"@Nick").Equals("nick"));
+			Assert.True(((User)"+Nick").Equals("NICK"));
 			Assert.True(new Channel("#Chan").Equals("#cHAN"));
 			Assert.False(new Channel("#Chan").Equals("#Chat"));
+			Assert.False(new Channel("#Chan").Equals("#Cha"));
 		}
 	}
 }
